Running this test class destroys the device list of the program installed on the same machine. The constructor deletes dev.xml under the common application data folder so each test starts without devices. Nothing ever puts the previous list back, and the device test leaves its own test instrument behind. Anyone running the suite on a workstation that also runs the program loses their saved instruments. The two start-up document tests also leave their `.rsf` files in the temporary folder.

Each test should still start with no devices. The list that was there before should come back once the test ends, and the test files should not outlive the test.

The class keeps the device list path in `DevFolder`, which points into the common application data folder. That folder is shared by every user and by the installed program. To give every test a clean start, the constructor calls `Database.Create()`, makes sure the folder exists, and deletes `DevFolder + "dev.xml"`. The class does not implement `IDisposable`, so xUnit runs no cleanup after a test. Whatever was in dev.xml before the first test is gone, and whatever the last test wrote stays.

Take a machine where dev.xml lists two real instruments. When the suite runs today, the first constructor deletes that file. `DeviceSavedIsReadBackAndNearCalibrationRaisesTheShellWarning` then saves a single device with serial "A123", dated two years back plus ten days. That file remains after the run. The next time the program starts, it shows one fake spectroradiometer and probably raises the calibration warning for it, and the two real instruments are lost. This is a bug in the test's own set-up logic, not in the program.

The isolation the constructor wants is right. What is missing is the other half: putting the original back. I would rather not point the program at another folder, because `DevFolder` is fixed by the program, and the tests rely on `DevicesViewModel` and the shell reading and writing exactly there.

So the constructor moves the existing dev.xml aside to a sibling file, `dev.xml.shelltests`, instead of deleting it. The class implements `IDisposable`, and `Dispose` deletes whatever the test left in dev.xml, then moves the saved copy back. With the example machine, the two-instrument file becomes the backup during each test and is dev.xml again after it, and the "A123" device never outlives the test. On a machine with no dev.xml, no backup is made. The constructor's delete does nothing, and `Dispose` only removes the file the test may have written, which matches the state before the run.

An interrupted run needs care. If a test process is killed between constructor and `Dispose`, the backup file is left holding the user's real list, and dev.xml may hold test data. If the next constructor moved dev.xml over the backup unconditionally, the real list would be overwritten by test data. So the move happens only when no backup exists yet. When one exists, the constructor just deletes dev.xml as today, and the old backup, which is the user's list, is what `Dispose` restores. `File.Move` also throws when the target exists, so this check keeps it away from that case. In `Dispose`, dev.xml is deleted before the move for the same reason.

The temporary documents are a smaller form of the same leak. `DocumentOpenedAtStartStaysClosedBehindTheLicence` writes `pelnodor-start.rsf` and `FileThatIsNotADocumentOpenedAtStartIsReportedAsAnError` writes `pelnodor-corrupt.rsf` in the temp folder, and neither test removes its file. I keep the names and give the class a small helper that builds the temp path and records it. `Dispose` then deletes every recorded file after the device list has been restored, so a failure deleting a temp file cannot leave the user's list displaced. Wrapping each test in try/finally would also work. But the test body is written with `using` blocks around the serializer and the reading stream, and a shared cleanup keeps the tests as they are apart from the path.

xUnit creates a new `ShellTests` for each test and calls `Dispose` after it, whether the test passed or failed. So the restore happens once per test, and the following constructor moves the same list aside again. The tests in one class run one at a time, so two instances never share the backup file at once. The deletions use `File.Delete`, which does not throw for a missing file, so tests that never touch dev.xml or never ask for a temp file are unaffected. The start-up document test disposes its reading stream before returning, and the shell probably closes the file after reading, so deleting it afterwards should not meet a lock.

Nothing about the tests' behaviour has to change: the same assertions hold on the same paths. To pin down that the moving-aside still gives a clean start, the device test gains one assertion before it saves anything. A freshly built `DevicesViewModel` must have an empty `ROADevicesList`. Without it, a mistake in the backup logic, such as copying instead of moving, would show up only later, because the later `Assert.Single` on the re-read list would merely fail with a confusing count. With it, a leftover real list shows up as a failed start-state check, right where the cause lies. That check sharpens the existing one next to it, which only looks for the absence of a "tarature" message.

The comment on `DevFolder` says the constructor deletes the file. That is no longer true, so it now says the constructor moves the file aside and `Dispose` puts it back, and why. The licence-related tests and the encryption round-trip test are untouched.

@@ -10,19 +10,58 @@
 
 namespace PelnoDor.Tests
 {
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
         /// <summary>
-        /// The device list is saved as dev.xml here; the constructor deletes it so that each test
-        /// starts with no devices.
+        /// The device list is saved as dev.xml here; the constructor moves it aside so that each
+        /// test starts with no devices, and Dispose puts it back so that running the tests does not
+        /// wipe the list of the program installed on the machine.
         /// </summary>
         private static readonly string DevFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\ALRARO\Dev\";
 
+        private static readonly string DevFile = DevFolder + "dev.xml";
+
+        /// <summary>
+        /// Where the device list found before the test is kept. A copy left here by a run that was
+        /// interrupted is the list to restore, so it is never overwritten.
+        /// </summary>
+        private static readonly string DevBackup = DevFolder + "dev.xml.shelltests";
+
+        /// <summary>
+        /// Documents written in the temporary folder by a test, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         public ShellTests()
         {
             Database.Create();
             Directory.CreateDirectory(DevFolder);
-            File.Delete(DevFolder + "dev.xml");
+            if (File.Exists(DevFile) && !File.Exists(DevBackup))
+            {
+                File.Move(DevFile, DevBackup);
+            }
+            File.Delete(DevFile);
+        }
+
+        public void Dispose()
+        {
+            // Whatever the test saved goes, and the list found at start comes back.
+            File.Delete(DevFile);
+            if (File.Exists(DevBackup))
+            {
+                File.Move(DevBackup, DevFile);
+            }
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private string TempFile(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            tempFiles.Add(path);
+            return path;
         }
 
         [Fact]
@@ -43,6 +82,7 @@
         {
             var shell = new AllViewModels();
             // No device is saved yet, so no calibration warning is shown at start.
+            Assert.Empty(new DevicesViewModel().ROADevicesList);
             Assert.DoesNotContain(shell.MessagesToDisplay, m => m.Contains("tarature"));
 
             // Passing the shell's modules lets SaveAndExit put the calibration warning among the
@@ -112,7 +152,7 @@
         {
             // The document is valid, so the shell stays on its own page only because ROA is
             // locked.
-            string path = Path.Combine(Path.GetTempPath(), "pelnodor-start.rsf");
+            string path = TempFile("pelnodor-start.rsf");
             using (var writer = new StreamWriter(path))
             {
                 new XmlSerializer(typeof(DocROA)).Serialize(writer, new DocROA { Customer = "Cliente" });
@@ -132,7 +172,7 @@
         [Fact]
         public void FileThatIsNotADocumentOpenedAtStartIsReportedAsAnError()
         {
-            string path = Path.Combine(Path.GetTempPath(), "pelnodor-corrupt.rsf");
+            string path = TempFile("pelnodor-corrupt.rsf");
             // Text that is not XML makes the shell ask for an error dialog.
             File.WriteAllText(path, "non è un documento");
             var shell = new AllViewModels();
